The check that compares a calibration file with the values stored on the grating EEPROM spells out the same steps in full for each of its six fields: the comparison, the sentence describing the mismatch, the early exit. The 0.1 degree tolerance is written five separate times. A change to the tolerance or the wording has to be repeated by hand, and one missed copy makes the check uneven. Please have each of these stated once. Results, field order, tolerances and message texts must stay exactly as they are, as must the method callers use.

The method isConsistentWithCalibrationValuesFromEEPROM holds six blocks of the same shape. Each takes the absolute difference of a file value and an EEPROM value, compares it with a tolerance, and on a miss builds a sentence of the form "X in file is A, in EEPROM B" and returns false. Only the field name, the two values, the tolerance and the way a value is written out vary. After the last block the description becomes an empty string and the method returns true.

The cost is in upkeep. Angle.FromDegrees(0.1).Value stands in five of the six conditions, and nothing ties those five together. The connecting words of the sentence stand six times. Someone who loosens the angular tolerance, or rewords the message, has to find every copy, and the compiler gives no help if one is overlooked. It is also hard to see at a glance that the blocks really do agree, because the long message lines hide the few parts that differ.

I start with the tolerances. The class gets a constant for the focal length, 0.1 in millimetres, and a static readonly field for the angles, set from Angle.FromDegrees(0.1).Value. The second cannot be a constant because it comes from a method call. Both are private, since nothing outside the comparison has a reason to read them, and the names carry the unit because the two numbers are easily confused.

Next comes one private method, isFieldConsistent, that owns the comparison, the sentence and the true or false answer. It sets the description in both outcomes: the full sentence on a miss, an empty string otherwise. That means the separate success ending of the public method is no longer needed, and the phase check can simply be returned as the final answer.

The fields are written out in two ways, and this shapes the rest. Focal length, grating offset, amplitude and phase are printed as a number with a format and a unit, "f3" with "[mm]" or "f6" with "[rad]". Gamma and delta are printed through Angle in degrees. So I put two thin wrappers on top, isNumberConsistent and isAngleConsistent, and each supplies only the texts. The angle wrapper also fixes the angular tolerance, so gamma and delta need nothing beyond their name and their two values.

I could get by with a single formatting function from double to string, by turning the file's gamma into radians and back through Angle.FromRad. I avoid that. Today the file side calls ToString on the Angle it already holds, and only the EEPROM side goes through FromRad. The round trip probably gives the same text, but I would have to check how Angle treats its input to be sure. Passing the Angle itself into the wrapper keeps the same two calls and leaves nothing to verify.

The texts are handed over as functions, not as finished strings. At present a message is only built once a field has failed, and I want to keep that. With ready-made strings, a fully matching grating would format twelve values and throw them all away. The cost would be small, but it would be a needless difference, and the lambdas stay inside the two wrappers where they do not clutter the checks.

Another tempting form is a table of the six fields walked by a loop. I decide against it because building the table reads every value up front. Now SinusCorrection is touched only after the first four fields have passed, so an object without a sine term still gets a plain false when its focal length is off. Sequential if statements with an early return keep that behaviour, and they also keep the documented order of the fields visible in the code.

A focal length mismatch shows the equivalence. Take 300.0 in the file and 300.25 in the EEPROM. The present code finds 0.25 greater than 0.1, writes "Focal Length in file is 300.000[mm], in EEPROM 300.250[mm]" and returns false. In the new form isNumberConsistent passes 300.0, 300.25, the 0.1 tolerance, "f3" and "[mm]" down, isFieldConsistent makes the same comparison, and the same pieces join into the same sentence.

The amplitude case from the comment between the checks works out the same way. With 0.0020 against 0.0001 the difference is 0.0019, above roughly 0.001745, so the result is false with "Sine-Correction amplitude in file is 0.002000[rad], in EEPROM 0.000100[rad]", before and after. With 0.0020 against 0.0010 the difference is 0.0010, which passes in both versions, and the check goes on to the phase. That comment stays true, so I leave it alone.

The direction of the comparison matters. The present test is a strict greater-than that leads to failure, so a difference exactly at the tolerance passes, and so does a NaN, since any comparison with NaN is false. Rewriting it as "less than or equal means consistent" looks equivalent but would turn NaN into a failure. Whether NaN ought to fail is a separate question, so isFieldConsistent keeps the original form. The public signature also stays, and the model code that calls this method with an out message and compares the answer to false needs no adjustment.

A test should pin the texts as well as the answers. For each of the six fields I would have one pair just outside tolerance, asserting false and the exact sentence, and one just inside, asserting true and an empty description. One more case with both focal length and phase wrong should report only the focal length, which fixes the order. A NaN case would record the current leniency, so that any later change to it is deliberate.

@@ -28,12 +28,55 @@
         public readonly CzernyTurnerSpectrograph_CalibrationResult CTCalibration;
         public readonly double GratingOffsetRad;
         public readonly SinusError_EEPROMImplementation SinusCorrection;
+
+        private const double FocalLengthTolerance_mm = 0.1;
+        private static readonly double AngleTolerance_Rad = Angle.FromDegrees(0.1).Value;
+
         public UHTSSpectrograph_EEPROM_CalibrationResult(CzernyTurnerSpectrograph_CalibrationResult ctCalibration, double gratingOffset_Rad, SinusError_EEPROMImplementation SinusErrorCalibration)
         {
             this.CTCalibration = ctCalibration;
             this.GratingOffsetRad = gratingOffset_Rad;
             this.SinusCorrection = SinusErrorCalibration;
         }
+
+        /// <summary>
+        /// Compares one field. The texts are only requested when the values differ by more than the
+        /// tolerance; otherwise the description is empty.
+        /// </summary>
+        private static bool isFieldConsistent(string fieldName, double fileValue, double eepromValue, double tolerance, Func<string> fileText, Func<string> eepromText, out string inconsistencyDescription)
+        {
+            if (Math.Abs(fileValue - eepromValue) > tolerance)
+            {
+                inconsistencyDescription = fieldName + " in file is " + fileText() + ", in EEPROM " + eepromText();
+                return false;
+            }
+
+            inconsistencyDescription = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a field that is described as a formatted number followed by its unit.
+        /// </summary>
+        private static bool isNumberConsistent(string fieldName, double fileValue, double eepromValue, double tolerance, string format, string unit, out string inconsistencyDescription)
+        {
+            return isFieldConsistent(fieldName, fileValue, eepromValue, tolerance,
+                () => fileValue.ToStringInvariant(format) + unit,
+                () => eepromValue.ToStringInvariant(format) + unit,
+                out inconsistencyDescription);
+        }
+
+        /// <summary>
+        /// Compares a field that is described as an angle in degrees.
+        /// </summary>
+        private static bool isAngleConsistent(string fieldName, Angle fileAngle, double eepromAngleRad, out string inconsistencyDescription)
+        {
+            return isFieldConsistent(fieldName, fileAngle.Value, eepromAngleRad, AngleTolerance_Rad,
+                () => fileAngle.ToString(Angle.DisplayStyle.Degree),
+                () => Angle.FromRad(eepromAngleRad).ToString(Angle.DisplayStyle.Degree),
+                out inconsistencyDescription);
+        }
+
         /// <summary>
         /// Fields are compared in a fixed order: focal length, gamma, delta, grating offset, sine
         /// amplitude, then phase. The method returns false at the first field outside tolerance and
@@ -42,45 +85,21 @@
         /// </summary>
         public bool isConsistentWithCalibrationValuesFromEEPROM(UHTSGratingEEPROMData eepromData, out string inconsistencyDescription)
         {
-            if (Math.Abs(this.CTCalibration.FocalLength - eepromData.FocalLength) > 0.1)
-            {
-                inconsistencyDescription = "Focal Length in file is " + this.CTCalibration.FocalLength.ToStringInvariant("f3") + "[mm], in EEPROM " + eepromData.FocalLength.ToStringInvariant("f3")+"[mm]";
-                return false;
-            }
-            if (Math.Abs(this.CTCalibration.Gamma.Value - eepromData.GammaRad) > Angle.FromDegrees(0.1).Value)
-            {
-                inconsistencyDescription = "Gamma in file is " + this.CTCalibration.Gamma.ToString(Angle.DisplayStyle.Degree) + ", in EEPROM " + Angle.FromRad(eepromData.GammaRad).ToString(Angle.DisplayStyle.Degree);
-                return false;
-            }
-            if (Math.Abs(this.CTCalibration.Delta.Value - eepromData.Delta) > Angle.FromDegrees(0.1).Value)
-            {
-                inconsistencyDescription = "Delta in file is " + this.CTCalibration.Delta.ToString(Angle.DisplayStyle.Degree) + ", in EEPROM " + Angle.FromRad(eepromData.Delta).ToString(Angle.DisplayStyle.Degree);
-                return false;
-            }
-
-            if (Math.Abs(this.GratingOffsetRad - eepromData.Offset_AngleRad) > Angle.FromDegrees(0.1).Value)
-            {
-                inconsistencyDescription = "Grating Offset-Angle in file is " + this.GratingOffsetRad.ToStringInvariant("f6") + "[rad], in EEPROM " + eepromData.Offset_AngleRad.ToStringInvariant("f6")+"[rad]";
-                return false;
-            }
+            if (!isNumberConsistent("Focal Length", this.CTCalibration.FocalLength, eepromData.FocalLength, FocalLengthTolerance_mm, "f3", "[mm]", out inconsistencyDescription))
+                return false;
+            if (!isAngleConsistent("Gamma", this.CTCalibration.Gamma, eepromData.GammaRad, out inconsistencyDescription))
+                return false;
+            if (!isAngleConsistent("Delta", this.CTCalibration.Delta, eepromData.Delta, out inconsistencyDescription))
+                return false;
+            if (!isNumberConsistent("Grating Offset-Angle", this.GratingOffsetRad, eepromData.Offset_AngleRad, AngleTolerance_Rad, "f6", "[rad]", out inconsistencyDescription))
+                return false;
 
             // Amplitude and phase use the same angular tolerance; for example, 0.0020 rad in the
             // file against 0.0001 rad in the EEPROM differs by 0.0019, which is above 0.001745 and
             // fails.
-            if (Math.Abs(this.SinusCorrection.Amplitude_Rad - eepromData.SineAmplitude_1stOrder) > Angle.FromDegrees(0.1).Value)
-            {
-                inconsistencyDescription = "Sine-Correction amplitude in file is " + this.SinusCorrection.Amplitude_Rad.ToStringInvariant("f6")+ "[rad], in EEPROM " + eepromData.SineAmplitude_1stOrder.ToStringInvariant("f6")+"[rad]";
-                return false;
-            }
-
-            if (Math.Abs(this.SinusCorrection.Phase_Rad - eepromData.SinePhase_1stOrder) > Angle.FromDegrees(0.1).Value)
-            {
-                inconsistencyDescription = "Sine-Correction phase in file is " + this.SinusCorrection.Phase_Rad.ToStringInvariant("f6") + "[rad], in EEPROM " + eepromData.SinePhase_1stOrder.ToStringInvariant("f6")+"[rad]";
-                return false;
-            }
-
-            inconsistencyDescription = string.Empty;
-            return true;
+            if (!isNumberConsistent("Sine-Correction amplitude", this.SinusCorrection.Amplitude_Rad, eepromData.SineAmplitude_1stOrder, AngleTolerance_Rad, "f6", "[rad]", out inconsistencyDescription))
+                return false;
+            return isNumberConsistent("Sine-Correction phase", this.SinusCorrection.Phase_Rad, eepromData.SinePhase_1stOrder, AngleTolerance_Rad, "f6", "[rad]", out inconsistencyDescription);
         }
     }
 
